Labels that contain line breaks lose them in the exported SVG. A node or edge label written over two lines comes out as one long run of text, which easily spills past its box or along the edge. The export should show such labels line by line, placed sensibly for nodes, groups and edges. Labels on a single line must export exactly as they do today.

Both places that write a label put `Escape(...)` of the whole string straight into one `<text>` element. A line break in the label therefore lands in the markup as a raw newline, and SVG text collapses that to a space under default white-space handling. A node labelled "Load\nbalancer" is drawn as "Load balancer" on one line centred at `tx`, `ty`. Nothing is lost from the string itself; the layout is simply never expressed in a way SVG understands.

SVG needs positioned `tspan` elements for this, so I want one helper that both places call, taking the label, its anchor point, the font size and whether the block is centred. The alternative of a `white-space: pre` style is less attractive, because support varies between SVG viewers and the output is meant to be opened anywhere. I also prefer an absolute `y` on each `tspan` over a relative `dy`: a blank line in the middle of a label gives an empty `tspan`, and a `dy` on an element without characters has no effect, so the gap would vanish. Every `tspan` repeats `x`, so `text-anchor` applies to each line separately. Fill, stroke and `paint-order` are inherited, so the halo on edge labels still covers every line.

Placement follows what each label does now. Ordinary node labels and edge labels are centred on their point, so the lines spread evenly around it. Group labels start near the top of the box, so the first line keeps its present `ty` and the rest grow downward. With a line height of 1.2 times the font size, "Load\nbalancer" centred at (75, 20) with font size 12 gets lines at y 12.8 and 27.2. On a group whose `rect.Y` is 0, the lines sit at 16 and 30.4.

Some inputs need care. Windows line endings must count as one break, so "\r\n" comes first among the separators. A label such as "Start\n" looks like a single line today, and treating the trailing break as a second line would nudge it upward; breaks at either end are therefore trimmed before counting. When only one line remains, the helper returns `Escape(label)` on the untouched label, so that markup stays identical byte for byte. Each line still passes through `Escape`, and the coordinates go through `F`, so the numbers keep a decimal point in every culture.

The canvas returns the string from `ToSvg` directly, so its exports pick this up without any change there. The document bounds probably do not account for text height, so a very tall edge label near the border could still be clipped; I leave that alone, since long single-line labels probably share the limit. Tests should pin the two y values for a centred label, the unchanged first line of a group label, "\r\n" giving two lines rather than three, a blank middle line keeping its gap, and a single-line label producing no `tspan` at all.

@@ -200,7 +200,8 @@
                 // stroke is white when there is no background.
                 edgeBody.Append(F($"<text x=\"{path.LabelX:0.##}\" y=\"{path.LabelY:0.##}\" text-anchor=\"middle\" dominant-baseline=\"central\" fill=\""))
                     .Append(Paint(null, o.TextColor)).Append("\" paint-order=\"stroke\" stroke=\"")
-                    .Append(Paint(o.Background, "#ffffff")).Append("\" stroke-width=\"4\">").Append(Escape(edge.Label)).Append("</text>\n");
+                    .Append(Paint(o.Background, "#ffffff")).Append("\" stroke-width=\"4\">")
+                    .Append(LabelContent(edge.Label, path.LabelX, path.LabelY, o.FontSize, centered: true)).Append("</text>\n");
             }
         }
 
@@ -251,7 +252,8 @@
                 var tx = isGroup ? rect.X + 8 : rect.X + rect.Width / 2;
                 var ty = isGroup ? rect.Y + o.FontSize + 4 : rect.Y + rect.Height / 2;
                 var anchor = isGroup ? "start" : "middle";
-                target.Append(F($"<text x=\"{tx:0.##}\" y=\"{ty:0.##}\" text-anchor=\"{anchor}\" dominant-baseline=\"central\" fill=\"")).Append(Paint(null, o.TextColor)).Append("\">").Append(Escape(label!)).Append("</text>");
+                target.Append(F($"<text x=\"{tx:0.##}\" y=\"{ty:0.##}\" text-anchor=\"{anchor}\" dominant-baseline=\"central\" fill=\"")).Append(Paint(null, o.TextColor)).Append("\">")
+                    .Append(LabelContent(label!, tx, ty, o.FontSize, centered: !isGroup)).Append("</text>");
             }
             target.Append("</g>\n");
         }
@@ -366,6 +368,30 @@
     private static string F(FormattableString s) => s.ToString(Inv);
 
     /// <summary>
+    /// Builds the content of a label's text element at (x, y). SVG collapses line breaks to
+    /// spaces, so a label with several lines gets one tspan per line. Centred labels spread evenly
+    /// around y; others keep their first line at y and grow downward.
+    /// </summary>
+    private static string LabelContent(string label, double x, double y, double fontSize, bool centered)
+    {
+        // Breaks at either end are not counted, since they would only shift the visible lines.
+        var lines = label.Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (lines.Length == 1) return Escape(label);
+
+        var lineHeight = fontSize * 1.2;
+        var lineY = centered ? y - (lines.Length - 1) * lineHeight / 2 : y;
+        var sb = new StringBuilder();
+        foreach (var line in lines)
+        {
+            // The y is absolute because a relative dy on an empty tspan has no effect, which would
+            // lose blank lines.
+            sb.Append(F($"<tspan x=\"{x:0.##}\" y=\"{lineY:0.##}\">")).Append(Escape(line)).Append("</tspan>");
+            lineY += lineHeight;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Advances past whitespace and SVG list separators (commas are generally optional).
     /// </summary>
     private static void SkipSeparators(string path, ref int i)
